The wizard's error page spells out its way back by hand three times, once per origin page, and assembles picture, headline and description by hand once per error type. The parameter names it receives are typed again as loose text when they are handed back, so a typo or a forgotten value in one copy goes unnoticed until a user presses Previous. Please restructure this so that the returned login data and the displayed error content are each put together in one place. Which values each page receives, under which names, and what every error shows must stay exactly as today.

The error page has two jobs, and both are written out in full for every case. Going back builds a complete PageViewModelEventArgs with a nested dictionary for the welcome page, again for the server URL page and again for the complete-data page. Showing an error assigns ErrorImage, ErrorHeadline and ErrorDescription separately for NoAppsuite, NoDrive and DenyListed. The behaviour looks right to me today; the trouble is how much text has to agree with itself for it to stay right.

The navigation part is the worse of the two. The three dictionaries differ in only two respects: the key under which the login travels, and whether the server URL and the email flag come along. Everything else is repeated wrapping. A reader has to compare roughly twenty lines per case to discover that the complete-data page gets the login under Email while the other two get it under UsernameOrEmail. The comments above the cases say so, but the code hides it.

The keys add a second kind of risk. ActivateInternal reads UsernameOrEmail, Password, ServerUrl and IsEmail as string literals, and the return dictionaries spell the same names again. Nothing connects the two. If one copy is mistyped, the compiler is content, and the fault only surfaces when the target page looks for a key that never arrives. The reading side here indexes the dictionary directly, so a missing key throws; the target pages probably do something similar, though that still has to be checked.

I want one method that builds the return arguments. It takes the login key and a flag for whether the server data is included, because those are exactly the two things that vary. It always puts in the login and the password, adds ServerUrl and IsEmail when asked, and wraps the result in a PageViewModelEventArgs. Each case of the switch then shrinks to a single call that states its own difference, and the existing comments explain that difference right above it.

A tempting alternative is a generic method that also performs the navigation, so that the page type becomes a type argument. OnGotoPage is itself generic, though, and may carry a constraint on its type parameter that my method would have to repeat. Returning the arguments and leaving the three OnGotoPage calls in the switch avoids that question entirely and keeps the destinations easy to search for.

Another alternative is to send the same full set of values to every page. That would be shorter still, but it changes what the welcome page receives: it gets two entries now and would suddenly get four. The comment on that case says deliberately that IsEmail is left out. Whether the welcome page would tolerate the extra entries is not something this restructuring should depend on, so the flag stays and the welcome page passes false.

For the keys I use private constants for the four names that matter in both directions. FromPage and ErrorType are only read on activation and never sent back from here, so a constant would not tie anything together, and I leave them as literals. Email is likewise used in a single place, the complete-data case, directly under the comment that explains it. Since the constants are private and hold the same text, nothing outside the class has to know about them.

The display side gets the same treatment. A small method takes the image, the headline key and the description key, and sets the three properties. The image is passed in as a value already read from _iconTheme, so each case still names its own theme property. I keep both translation keys written in full instead of deriving them from a common stem such as Wizard_Error_No_Drive. Deriving would save a line, but a search for the complete key would then no longer lead here.

Order matters a little, because each of these properties has a bound view behind it. Today the image is assigned first, then the headline is translated and assigned, then the description. The new method does the same in the same sequence, so the properties are set in the same order. If a translation fails halfway, the page is left in the same partial state as now, with the image already set.

Take a return to fdCompleteDataPage with login "user1", password "pw", some server URL and an email flag of false. The present lines produce four entries: Email with "user1", Password with "pw", ServerUrl with that URL and IsEmail with false. Under the new lines the call passes "Email" and true, so the dictionary starts with Email and Password and then gains ServerUrl and IsEmail. The keys, values and order of insertion are identical. With the same login and fdWelcomePage, both versions give only UsernameOrEmail with "user1" and Password with "pw".

For the display, take ErrorType.NoDrive. Now the page takes WizardNoDrive from the icon theme and translates Wizard_Error_No_Drive_Headline and Wizard_Error_No_Drive_Description. Afterwards that case passes the same image and the same two keys, and the properties end up with the same picture and the same strings.

The edge cases are the values that the switches do not know. An error type outside the three cases touches none of the display properties, and an origin outside the three pages does not navigate. Both switches keep their shape and still have no default branch, so that remains so. It may be worth asking whether an unknown error ought to show something generic, but that would be a visible change with new texts, and it does not belong in a restructuring that promises equal results. Null values for login or server URL are also carried along as before, because the values are wrapped without being inspected.

The welcome page and the server URL page both navigate to this view model through OnGotoPage, and they keep working without adjustment: the class name, the keys read on activation and the casts are unchanged. The two overrides keep their parameter types too; I only import System.Collections.Generic so that the dictionary type can be written briefly, which leaves the signatures the same. The description at the top of the file should mention the two new methods, since they are now where a reader should look first.

A test should pin down the handed-back data for each of the three origins: the exact set of keys, the value behind each, and in particular that the welcome page receives no ServerUrl or IsEmail and that the complete-data page receives Email and not UsernameOrEmail. A second group should activate the page once per error type, with substitutes for the translation manager and the icon theme in the container, and check the image and both translation keys. Swapping the headline and description keys is the mistake the new method makes possible, as both are plain strings, so the substitute translator should return something distinct per key.

@@ -2,10 +2,12 @@
  * Shows a wizard error page and offers a way back to the page the user came from. The picture,
  * headline and description are chosen from the ErrorType passed in on activation. ActivateInternal
  * copies the origin page and the login data from the navigation parameters into fields, so
- * PreviousCommandInternal can later hand them back to the right page. Texts come from the
+ * PreviousCommandInternal can later hand them back to the right page. CreateReturnArguments builds
+ * the data for the way back, and ShowError fills in the picture and the texts. Texts come from the
  * translation manager and pictures from the icon theme, both taken from the IoC container in the
  * constructor.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using ZenneNor.CyleVel.IoC;
@@ -24,6 +26,26 @@
         #region Fields
 
         /// <summary>
+        /// The navigation key of the username or email.
+        /// </summary>
+        private const string UsernameOrEmailKey = "UsernameOrEmail";
+
+        /// <summary>
+        /// The navigation key of the password.
+        /// </summary>
+        private const string PasswordKey = "Password";
+
+        /// <summary>
+        /// The navigation key of the server url.
+        /// </summary>
+        private const string ServerUrlKey = "ServerUrl";
+
+        /// <summary>
+        /// The navigation key of the flag that tells whether the login is an email.
+        /// </summary>
+        private const string IsEmailKey = "IsEmail";
+
+        /// <summary>
         /// The error description.
         /// </summary>
         private string _errorDescription;
@@ -203,73 +225,52 @@
                     // The welcome page gets back only UsernameOrEmail and Password here, without
                     // IsEmail.
                     this.OnGotoPage<WelcomeViewModel>(
-                        new PageViewModelEventArgs
-                            {
-                                NavigationParameter =
-                                    new System.Collections.Generic.Dictionary<string, NavigationParameter>
-                                        {
-                                            {
-                                                "UsernameOrEmail", 
-                                                new NavigationParameter { Value = this._usernameOrEmail }
-                                            }, 
-                                            {
-                                                "Password", new NavigationParameter { Value = this._password }
-                                            },
-                                        }
-                            });
+                        this.CreateReturnArguments(UsernameOrEmailKey, includeServerData: false));
                     break;
                 case FlowDirection.WizardWindow.fdServerUrlPage:
                     // The server URL page gets all four values so each of its fields can be
                     // refilled.
                     this.OnGotoPage<ServerUrlViewModel>(
-                        new PageViewModelEventArgs
-                            {
-                                NavigationParameter =
-                                    new System.Collections.Generic.Dictionary<string, NavigationParameter>
-                                        {
-                                            {
-                                                "UsernameOrEmail", 
-                                                new NavigationParameter { Value = this._usernameOrEmail }
-                                            },
-                                            {
-                                                "Password", new NavigationParameter { Value = this._password }
-                                            },
-                                            {
-                                                "ServerUrl", new NavigationParameter { Value = this._serverUrl }
-                                            },
-                                            {
-                                                "IsEmail", new NavigationParameter { Value = this._isEmail }
-                                            }
-                                        }
-                            });
+                        this.CreateReturnArguments(UsernameOrEmailKey, includeServerData: true));
                     break;
                 case FlowDirection.WizardWindow.fdCompleteDataPage:
                     // The complete-data page reads the login under the key Email, not
                     // UsernameOrEmail.
                     this.OnGotoPage<CompleteLoginDataViewModel>(
-                        new PageViewModelEventArgs
-                            {
-                                NavigationParameter =
-                                    new System.Collections.Generic.Dictionary<string, NavigationParameter>
-                                        {
-                                            {
-                                                "Email", new NavigationParameter { Value = this._usernameOrEmail }
-                                            },
-                                            {
-                                                "Password", new NavigationParameter { Value = this._password }
-                                            },
-                                            {
-                                                "ServerUrl", new NavigationParameter { Value = this._serverUrl }
-                                            },
-                                            {
-                                                "IsEmail", new NavigationParameter { Value = this._isEmail }
-                                            }
-                                        }
-                            });
+                        this.CreateReturnArguments("Email", includeServerData: true));
                     break;
             }
         }
         
+        /// <summary>
+        /// Builds the navigation arguments that hand the login data back to the origin page.
+        /// </summary>
+        /// <param name="loginKey">
+        /// The key under which the target page reads the username or email.
+        /// </param>
+        /// <param name="includeServerData">
+        /// Whether the target page also gets the server url and the email flag.
+        /// </param>
+        /// <returns>
+        /// The arguments for the page change.
+        /// </returns>
+        private PageViewModelEventArgs CreateReturnArguments(string loginKey, bool includeServerData)
+        {
+            var parameters = new Dictionary<string, NavigationParameter>
+                {
+                    { loginKey, new NavigationParameter { Value = this._usernameOrEmail } },
+                    { PasswordKey, new NavigationParameter { Value = this._password } }
+                };
+
+            if (includeServerData)
+            {
+                parameters.Add(ServerUrlKey, new NavigationParameter { Value = this._serverUrl });
+                parameters.Add(IsEmailKey, new NavigationParameter { Value = this._isEmail });
+            }
+
+            return new PageViewModelEventArgs { NavigationParameter = parameters };
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorViewModel"/> class.
         /// </summary>
@@ -291,7 +292,7 @@
         /// The direction.
         /// </param>
         protected override void ActivateInternal(
-            System.Collections.Generic.Dictionary<string, NavigationParameter> navigationParameter, 
+            Dictionary<string, NavigationParameter> navigationParameter,
             NavigationDirection direction)
         {
             // Six keys are required: FromPage, ErrorType, UsernameOrEmail, Password, ServerUrl and
@@ -299,10 +300,10 @@
             // fails its cast.
             this._fromPage = (FlowDirection.WizardWindow)navigationParameter["FromPage"].Value;
             this._errorType = (ErrorType)navigationParameter["ErrorType"].Value;
-            this._usernameOrEmail = (string)navigationParameter["UsernameOrEmail"].Value;
-            this._password = (string)navigationParameter["Password"].Value;
-            this._serverUrl = (string)navigationParameter["ServerUrl"].Value;
-            this._isEmail = (bool)navigationParameter["IsEmail"].Value;
+            this._usernameOrEmail = (string)navigationParameter[UsernameOrEmailKey].Value;
+            this._password = (string)navigationParameter[PasswordKey].Value;
+            this._serverUrl = (string)navigationParameter[ServerUrlKey].Value;
+            this._isEmail = (bool)navigationParameter[IsEmailKey].Value;
 
             // Each known error type sets the image, headline and description together from
             // matching translation keys; any other value keeps whatever these properties held
@@ -310,29 +311,45 @@
             switch (this._errorType)
             {
                 case ErrorType.NoAppsuite:
-                    this.ErrorImage = this._iconTheme.WizardNoAppsuite;
-                    this.ErrorHeadline =
-                        this._translationManager.Translate("Wizard_Error_No_Appsuite_Headline").ToString();
-                    this.ErrorDescription =
-                        this._translationManager.Translate("Wizard_Error_No_Appsuite_Description").ToString();
+                    this.ShowError(
+                        this._iconTheme.WizardNoAppsuite,
+                        "Wizard_Error_No_Appsuite_Headline",
+                        "Wizard_Error_No_Appsuite_Description");
                     break;
                 case ErrorType.NoDrive:
-                    this.ErrorImage = this._iconTheme.WizardNoDrive;
-                    this.ErrorHeadline =
-                        this._translationManager.Translate("Wizard_Error_No_Drive_Headline").ToString();
-                    this.ErrorDescription =
-                        this._translationManager.Translate("Wizard_Error_No_Drive_Description").ToString();
+                    this.ShowError(
+                        this._iconTheme.WizardNoDrive,
+                        "Wizard_Error_No_Drive_Headline",
+                        "Wizard_Error_No_Drive_Description");
                     break;
                 // A deny-listed server gets its own image and texts, built the same way as the two
                 // cases above.
                 case ErrorType.DenyListed:
-                    this.ErrorImage = this._iconTheme.WizardServerDenyListed;
-                    this.ErrorHeadline =
-                        this._translationManager.Translate("Wizard_Error_Deny_Listed_Headline").ToString();
-                    this.ErrorDescription =
-                        this._translationManager.Translate("Wizard_Error_Deny_Listed_Description").ToString();
-                    break;
-            }
+                    this.ShowError(
+                        this._iconTheme.WizardServerDenyListed,
+                        "Wizard_Error_Deny_Listed_Headline",
+                        "Wizard_Error_Deny_Listed_Description");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture and the translated texts of one error.
+        /// </summary>
+        /// <param name="image">
+        /// The picture of the error.
+        /// </param>
+        /// <param name="headlineKey">
+        /// The translation key of the headline.
+        /// </param>
+        /// <param name="descriptionKey">
+        /// The translation key of the description.
+        /// </param>
+        private void ShowError(ImageSource image, string headlineKey, string descriptionKey)
+        {
+            this.ErrorImage = image;
+            this.ErrorHeadline = this._translationManager.Translate(headlineKey).ToString();
+            this.ErrorDescription = this._translationManager.Translate(descriptionKey).ToString();
         }
 
         /// <summary>
@@ -341,7 +358,7 @@
         /// <param name="navigationParameter">
         /// The navigation parameter.
         /// </param>
-        protected override void DeActivateInternal(System.Collections.Generic.Dictionary<string, NavigationParameter> navigationParameter)
+        protected override void DeActivateInternal(Dictionary<string, NavigationParameter> navigationParameter)
         {
         }
         #endregion
